The single STUtils test covers time formatting, channel ids, XOR and AES, component helpers, animator clips, PNG export and Umeng forwarding, all in one method. The first failing assertion hides every area after it, and the name cannot say what broke.

Each area should be its own test, with every existing check kept. Each area also needs the edge cases it lacks today:
- zero and sub-minute seconds
- single-digit against double-digit version parts
- the epoch timestamp
- looking up a channel by name while another channel is active
- a one-byte XOR key
- AES determinism and multi-block input
- clearing children twice
- a second Umeng level

The method named STUtilsTimeChannelCryptoComponentsScreenshotsAndUmeng exercises seven unrelated parts of STUtils in sequence. It starts with GetSecondString, GetVerNum, NormalizeTimpstamp and the Unix round trip. Next it initialises ChannelManager with GoogleOverSea, checks the ids, deposes the singleton and initialises Taptap. After that it runs the XOR and AES helpers, then builds a UIRoot with three children for AddSingleComponent, InvokeButton, ResetLayer and GetGameObjectPath. It adds an Animator to the same root, clears the children, writes a PNG from a sprite, and finally switches to Android for the Umeng calls.

The areas share almost nothing, but one method makes them one unit. If GetVerNum ever misorders versions, the Assert.True throws and nothing after it runs. The PNG check and the Umeng check would then go unreported until the earlier failure is fixed. xUnit builds a fresh PlatformTests for each fact, and Dispose already resets ChannelManager, the platform and the engine loop. Splitting the method therefore costs nothing in isolation and gains a clear report per area.

I want to split along the lines the method already follows, into these facts:
- time and version formatting
- channel ids
- XOR and AES
- component helpers
- animator clips and child removal
- PNG export
- Umeng forwarding

Each existing assertion moves into its fact unchanged, apart from the final Taptap check, which becomes part of a larger tuple that still asserts -1L, the XOR round trip, which now goes through a held middle result, and the Umeng list, which grows by one entry. The one piece of shared setup is the UIRoot with child0 to child2, which both the component fact and the animator fact need. A small static builder next to the facts avoids writing the loop twice. The animator fact keeps the old order of events: it adds the Animator to a root that still has children, then clears them.

The cases themselves are thin at the edges, so each fact also gains a few. GetSecondString is only tried with 3661, which gives "01:01:01". The two-digit padding that output shows should hold at the boundaries too: 0 should give "00:00:00", 59 "00:00:59" and 60 "00:01:00". Without those, a formatter that drops empty parts would still pass.

GetVerNum is only compared across a major bump, 1.10.0 against 2.0.0. That case would pass even under a plain string comparison. The comment claims numeric comparison, and the case that tests it is "1.9.0" against "1.10.0". An ordinal string comparison puts "1.10.0" first because '1' sorts before '9'; a numeric one puts 1.9.0 first. I also add "1.2.9" below "1.3.0", so that a large patch number cannot spill over the minor part, and an equal version must map to an equal number.

NormalizeTimpstamp is checked at 86400. I add the epoch itself, 0, computed the same way through DateTimeOffset.FromUnixTimeSeconds(0).LocalDateTime. The expectation stays correct in any local time zone, and a zero timestamp treated as missing would show up.

For channels, the old lines check STUtils.getChannelID("AppStore") only while GoogleOverSea is active. After the Depose and the Taptap init they check only the current id. A lookup by name should not depend on the active channel. So with Taptap active the fact asserts -1L for the current channel, plus 4L for GoogleOverSea by name and 2L for AppStore by name, all in one tuple. The 4L follows from the existing assertion that GoogleOverSea gives 4 as the current channel.

For XOR, the old line only proves that XOREncrypt1 undoes XOREncrypt. An identity function for both would pass that. I keep the cloned input, hold the middle result and assert it differs from plain. That holds because every key byte (7, 42 and 255) is non-zero, so the first byte at least must change. I also add a one-byte key, { 99 }, which makes the key repeat over the whole input; that is where an index that does not wrap would fail.

For AES, the old lines check a round trip, inequality with plain, and null for five junk bytes. I add that encrypting plain again with the same "key" and "iv" gives the same bytes as secret. With a fixed iv that is probably deterministic, and any random padding or salt would be worth knowing about. I also add a round trip of "出拳 punch " repeated twenty times, which is well past one 16-byte block, so the multi-block path runs. Enumerable.Repeat and string.Concat come from System.Linq and System, which the file already imports.

For components, the old tuple checks the path of child2 from the top and relative to root, plus one click. The fact now also checks three things:
- GetGameObjectPath of root.transform itself is "UIRoot", so a top object is not given a leading separator or an empty segment.
- child0 gives "UIRoot/child0", so the path does not always follow the last child.
- A second InvokeButton brings clicks to 2, so each invoke fires the listener once more.

For the animator, GetAnimatorTime is only asked for "hit", 0.5f. "idle" is the first clip at 1.5f, so asking for "idle" as well guards against a lookup that returns the first or last clip regardless of name. For removal, the fact first asserts the root has three children, so the later 0 is not vacuous. After clearing, it calls removeAllChild again on the now empty root, runs a frame, and expects 0 once more without an exception.

The PNG fact keeps its checks as they are, with a 3×2 rect taken from a 4×2 texture. The Umeng fact keeps its three "1-1" calls and their order, and adds UmengStartLevel("2-3") at the end. The expected list grows to four entries, ending with ("StartLevel", "2-3"), which shows that the level name is passed through rather than fixed by the first call.

Everything the new lines call, apart from Enumerable.Repeat and string.Concat, is already called in this file in the same form: STUtils members, ChannelManager.instance.Init, EngineLoop.Frame, Util.Singleton Depose and the Umeng events list. The only new names are the facts and the private builder, and nothing outside the test class uses them. The old method name disappears, but it was only ever discovered by xUnit through [Fact].

One thing to keep in mind is state that leaks between facts. The channel fact now starts from a fresh ChannelManager, because Dispose of the previous test deposes it. The Umeng fact sets Application.platform to Android, and Dispose restores it. The PNG still lands under Application.persistentDataPath exactly as before, so that behaviour does not change.

@@ -201,39 +201,80 @@
         }
 
         [Fact]
-        public void STUtilsTimeChannelCryptoComponentsScreenshotsAndUmeng()
-        {
-            // 3661 seconds is 1 h, 1 min and 1 s.
+        public void STUtilsFormatsSecondsVersionsAndTimestamps()
+        {
+            // 3661 seconds is 1 h, 1 min and 1 s. Every part is padded to two digits, so zero and
+            // the values around a minute keep their empty hours and minutes.
             Assert.Equal("01:01:01", new STUtils().GetSecondString(3661));
+            Assert.Equal(("00:00:00", "00:00:59", "00:01:00"), (new STUtils().GetSecondString(0), new STUtils().GetSecondString(59), new STUtils().GetSecondString(60)));
             // Version parts compare as numbers, so 1.10.0 stays below 2.0.0.
             Assert.True(STUtils.GetVerNum("1.10.0") < STUtils.GetVerNum("2.0.0"));
+            // A two-digit part outranks a one-digit one, which a string comparison would get
+            // backwards; a large patch does not spill into the minor part, and the same version
+            // gives the same number.
+            Assert.True(STUtils.GetVerNum("1.9.0") < STUtils.GetVerNum("1.10.0"));
+            Assert.True(STUtils.GetVerNum("1.2.9") < STUtils.GetVerNum("1.3.0"));
+            Assert.Equal(STUtils.GetVerNum("1.10.0"), STUtils.GetVerNum("1.10.0"));
             // 86400 is one day after the Unix epoch, formatted in local time.
             Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(86400).LocalDateTime.ToString("yyyy-MM-dd HH:mm"), STUtils.NormalizeTimpstamp(86400, "yyyy-MM-dd HH:mm"));
+            // The epoch itself formats the same way rather than being treated as missing.
+            Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(0).LocalDateTime.ToString("yyyy-MM-dd HH:mm"), STUtils.NormalizeTimpstamp(0, "yyyy-MM-dd HH:mm"));
             var utc = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
             Assert.Equal(utc, STUtils.UnixTimestampToDateTime(utc, STUtils.DateTimeToUnixTimestamp(utc)));
-
+        }
+
+        [Fact]
+        public void STUtilsMapsChannelNamesToIds()
+        {
             ChannelManager.instance.Init("GoogleOverSea");
             // GoogleOverSea maps to channel id 4 and AppStore to 2. After the singleton is rebuilt
             // for Taptap, the id is -1.
             Assert.Equal((4L, 4L, 2L), (STUtils.getChannelID(), ChannelManager.instance.channelId, STUtils.getChannelID("AppStore")));
             Util.Singleton<ChannelManager>.Depose();
             ChannelManager.instance.Init("Taptap");
-            Assert.Equal(-1L, STUtils.getChannelID());
-
+            // Looking a name up does not depend on the current channel: with Taptap active, the
+            // names still give 4 and 2.
+            Assert.Equal((-1L, 4L, 2L), (STUtils.getChannelID(), STUtils.getChannelID("GoogleOverSea"), STUtils.getChannelID("AppStore")));
+        }
+
+        [Fact]
+        public void STUtilsXorAndAesRoundTrip()
+        {
             byte[] plain = System.Text.Encoding.UTF8.GetBytes("出拳 punch");
             byte[] key = { 7, 42, 255 };
             // plain is cloned so the comparison still has the original bytes even if XOREncrypt
-            // changes its input in place.
-            Assert.Equal(plain, STUtils.XOREncrypt1(STUtils.XOREncrypt((byte[])plain.Clone(), key), key));
+            // changes its input in place. No key byte is zero, so the mixed bytes must differ.
+            byte[] mixed = STUtils.XOREncrypt((byte[])plain.Clone(), key);
+            Assert.NotEqual(plain, mixed);
+            Assert.Equal(plain, STUtils.XOREncrypt1(mixed, key));
+            // A one-byte key repeats over the whole input and still round trips.
+            byte[] single = { 99 };
+            Assert.Equal(plain, STUtils.XOREncrypt1(STUtils.XOREncrypt((byte[])plain.Clone(), single), single));
             byte[] secret = STUtils.AESEncrypt(plain, "key", "iv");
             Assert.NotEqual(plain, secret);
             Assert.Equal(plain, STUtils.AESDecrypt(secret, "key", "iv"));
             // Bytes that are not a valid ciphertext make AESDecrypt return null rather than throw.
             Assert.Null(STUtils.AESDecrypt(new byte[5], "key", "iv"));
-
+            // The same key and iv give the same ciphertext each time, and an input spanning
+            // several blocks comes back whole.
+            Assert.Equal(secret, STUtils.AESEncrypt(plain, "key", "iv"));
+            byte[] longer = System.Text.Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("出拳 punch ", 20)));
+            Assert.Equal(longer, STUtils.AESDecrypt(STUtils.AESEncrypt(longer, "key", "iv"), "key", "iv"));
+        }
+
+        // Builds a UIRoot with three children named child0 to child2.
+        static GameObject BuildRoot()
+        {
             var root = new GameObject("UIRoot");
             for (int i = 0; i < 3; i++)
                 new GameObject("child" + i).transform.SetParent(root.transform, false);
+            return root;
+        }
+
+        [Fact]
+        public void STUtilsFindsAddsAndInvokesComponents()
+        {
+            GameObject root = BuildRoot();
             Transform deep = root.transform.GetChild(2);
             Button button = STUtils.AddSingleComponent<Button>(deep.gameObject);
             int clicks = 0;
@@ -244,15 +285,36 @@
             // from the top and "child2" relative to root, InvokeButton fired exactly one click,
             // and ResetLayer set layer 5 on the child.
             Assert.Equal((button, "UIRoot/child2", "child2", 1, 5), (STUtils.AddSingleComponent<Button>(deep.gameObject), STUtils.GetGameObjectPath(deep), STUtils.GetGameObjectPath(deep, root.transform), clicks, deep.gameObject.layer));
+            // The top object's path is just its own name, another child gets its own path, and
+            // each InvokeButton fires the listener once more.
+            STUtils.InvokeButton(deep.gameObject);
+            Assert.Equal(("UIRoot", "UIRoot/child0", 2), (STUtils.GetGameObjectPath(root.transform), STUtils.GetGameObjectPath(root.transform.GetChild(0)), clicks));
+        }
+
+        [Fact]
+        public void STUtilsReadsAnimatorClipsAndClearsChildren()
+        {
+            GameObject root = BuildRoot();
             Animator anim = root.AddComponent<Animator>();
             anim.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = "idle", length = 1.5f }, new AnimationClip { name = "hit", length = 0.5f } } };
             Assert.Equal((0.5f, 1.5f, true, false), (STUtils.GetAnimatorTime(anim, "hit"), STUtils.GetAnimatorFirstAniTime(anim), STUtils.IsHaveAnimation(anim, "idle"), STUtils.IsHaveAnimation(anim, "walk")));
+            // Each clip answers with its own length, not the first clip's.
+            Assert.Equal(1.5f, STUtils.GetAnimatorTime(anim, "idle"));
+            Assert.Equal(3, root.transform.childCount);
             STUtils.removeAllChild(root.transform);
             // A frame runs before the count is checked so the destroys queued by removeAllChild
             // take effect.
             EngineLoop.Frame();
             Assert.Equal(0, root.transform.childCount);
-
+            // Clearing an object that has no children leaves it empty and does not throw.
+            STUtils.removeAllChild(root.transform);
+            EngineLoop.Frame();
+            Assert.Equal(0, root.transform.childCount);
+        }
+
+        [Fact]
+        public void STUtilsWritesOnlyTheSpriteRectToPng()
+        {
             var shot = new Texture2D(4, 2, TextureFormat.ARGB32, false);
             Assert.True(STUtils.WriteSpriteToFile(new Sprite { texture = shot, textureRect = new Rect(0, 0, 3, 2) }, "shots/head.png"));
             byte[] png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "shots", "head.png"));
@@ -261,13 +323,19 @@
             // 4×2 texture was written.
             Assert.Equal(new byte[] { 137, 80, 78, 71, 0, 0, 0, 3, 0, 0, 0, 2 }, png.Take(4).Concat(png.Skip(16).Take(8)));
 
+        }
+
+        [Fact]
+        public void STUtilsForwardsUmengLevelsOnAndroid()
+        {
             Application.platform = RuntimePlatform.Android;
             Umeng.GA.events.Clear();
             STUtils.UmengStartLevel("1-1");
             STUtils.UmengFailLevel("1-1");
             STUtils.UmengFinishLevel("1-1");
-            // On Android each Umeng call reaches GA in the order made.
-            Assert.Equal(new[] { ("StartLevel", "1-1"), ("FailLevel", "1-1"), ("FinishLevel", "1-1") }, Umeng.GA.events);
+            STUtils.UmengStartLevel("2-3");
+            // On Android each Umeng call reaches GA in the order made, with its own level name.
+            Assert.Equal(new[] { ("StartLevel", "1-1"), ("FailLevel", "1-1"), ("FinishLevel", "1-1"), ("StartLevel", "2-3") }, Umeng.GA.events);
         }
 
         [Fact]
